The code that sets all four line widths to zero is copied in three places: setup, respawn, and after the fade-out despawn. If one copy is changed or a renderer is added, the others can fall out of step. Reset the widths from one place, with no change in behaviour.

The same assignment appears three times, in Awake, in OnSpawned and in Update. Each time it sets whiteLine.startWidth, whiteLine.endWidth, glowLine.startWidth and glowLine.endWidth to 0 through one chained expression. All three copies do the same thing: put both renderers back to zero width so the line grows in from nothing. Because the statement is copied rather than shared, any change to what "reset" means has to be made three times. Forgetting one would leave, for example, a respawned line starting at the width it had when it was despawned.

I will pull the chained assignment into a small private ResetWidths method and call it from all three places. I considered keeping the reset only in OnSpawned and dropping the other two. That would change behaviour. Awake zeroes the widths before the first Update, which probably matters for lines that are placed without going through the spawn path. The zeroing after Despawn probably guards against the pool reactivating an object without OnSpawned running. Keeping every call site and only sharing the body is the safe choice. The method stays private and takes no arguments, so nothing other classes use changes. maxWidth, SetWidth, SetColor, ScalingDown and target2, which Enemy and Well rely on, are untouched.

The order inside the fade-out branch stays the same: Despawn is called first, then the widths are zeroed, then the method returns. The comment there ("Widths are zeroed so the pooled object starts clean") is still accurate. Take a glow width of 0.009 while scaling down. Today that falls below the 0.01 threshold, the line is despawned and all four widths become 0. Afterwards the same happens through ResetWidths. In OnSpawned, ScalingDown is still set to false before the widths are zeroed, as it is now.

A test should check three things. All four widths are 0 right after Awake. A despawned and respawned line starts at width 0 with ScalingDown false. After SetWidth(0.6) the widths still ease toward a 0.6 glow and a 0.2 core.

@@ -30,10 +30,7 @@
         target1 = transform;
         target2 = transform;
         transform.Translate(0, 0, -15);
-        whiteLine.startWidth =
-            whiteLine.endWidth =
-            glowLine.startWidth =
-            glowLine.endWidth = 0;
+        ResetWidths();
     }
 
     private void Start()
@@ -44,6 +41,11 @@
     {
         // Zeroed widths make each reuse grow in from nothing.
         ScalingDown = false;
+        ResetWidths();
+    }
+
+    void ResetWidths()
+    {
         whiteLine.startWidth =
             whiteLine.endWidth =
             glowLine.startWidth =
@@ -63,10 +65,7 @@
         if (scalingDown && glowLine.startWidth < 0.01f)
         {
             ObjectPool.Instance().Despawn(transform);
-            whiteLine.startWidth = 
-                whiteLine.endWidth = 
-                glowLine.startWidth = 
-                glowLine.endWidth = 0;
+            ResetWidths();
             return;
         }
         // Unity's equality treats destroyed objects as null, so a destroyed target starts the
